Item names have exactly two localisations. Japanese players get Japanese names, and every other language falls back to the Chinese names in the overseas table. A player who picks English therefore sees Chinese text in the item popup and the inventory.

Add proper English item names for all 34 items so that English players see English text. Japanese and Chinese players, and any other language setting, must keep getting what they get today. Images, synthesis partners and completion results must stay the same in every language, because the synthesis logic depends on them.

Today GetItemData makes one decision. If Initializer.language is exactly "Japanese", every field is copied from itemSetting. Otherwise, including null, the name, text, face and synthesis fields come from itemSetting_Overseas, and both image keys still come from itemSetting. The overseas table holds Chinese names: "铲子" for the shovel, "钓鱼竿" for the fishing rod, and so on. Any language that is not Japanese ends up with Chinese strings. For an English setting that is simply the wrong script, and GetItemController puts itemData.itemName straight into the popup's TextMeshProUGUI label.

The gap is in the data model, not in how it is used. There is no English table and no branch that would select one. The fix that fits the file is a third table, built the same way as the other two, plus a branch in GetItemData that picks it when the language is "English". I expect Initializer.language to use exactly that spelling for the English setting, since "Japanese" is compared the same way. That still needs checking against wherever the language is set. If the spelling there differs, the new branch never fires and English players keep the Chinese names, so nothing breaks, but nothing is fixed either.

I also considered replacing the overseas table's contents with English. That would take the Chinese names away from the players who rely on them, so the overseas table and its "everything else" role stay as they are. A bigger refactor into a dictionary of tables keyed by language string would read more neatly. However, itemSetting and itemSetting_Overseas are public fields that other code may reach directly, and the file's style is parallel named fields. So I add a new public field, itemSetting_English, next to the overseas one. Unity does not serialize Dictionary fields, so like the others it is only ever filled by the constructor.

The English table follows the same construction rule as the other two. It is built in a local dictionary and assigned to the field only after the last Add. It has the same 34 keys, with itemNumber equal to the key, itemImage "Item_N", itemGetImage "ItemGet_N", and empty itemText and face. Every isSynthesis, synthesisNumber and completionNumber value is copied exactly from the Japanese table. That includes the mirrored pairs 4/24→5, 9/10→11, 16/17→18 and 21/32→33. It also includes the odd entry 18, which has isSynthesis true but -1 links. Keeping that as is matters: GetItemController compares selectedItem with synthesisNumber and then calls LostItem and GetItem with these IDs, so English players must get exactly the same combination behaviour as everyone else. Since Dictionary.Add throws on duplicate keys, a mistyped ID makes construction fail loudly instead of silently shadowing an entry.

The names are straightforward translations of the Japanese ones. "Shovel", "Ski Pole", "Matches", "Axe" and "Firewood" cover items 1 to 5. The combined items read as combinations: "Baited Fishing Rod" for 11, "Loaded Slingshot" for 18, and "Memo" as the result of "Tape" and "Scrap of Paper". I keep them short because the popup label has limited room.

In GetItemData, the English branch sits between the Japanese check and the final else and has the same shape as the overseas branch. The name, text, face and synthesis fields come from itemSetting_English. Both image keys are still read from itemSetting, so images follow the Japanese table in every language, as the overseas branch already documents. The comparison is the same ordinal, case-sensitive string equality, so "english" or "ENGLISH" still falls through to the overseas table. That is unchanged behaviour for anything that is not exactly "English". The comment above the if has to mention both strings now.

For example, take GetItemData(9) with language "English". Today it returns itemNumber 9, itemName "钓鱼竿", itemImage "Item_9", itemGetImage "ItemGet_9", isSynthesis true, synthesisNumber 10 and completionNumber 11. Afterwards it returns the same values except itemName "Fishing Rod". With language "Japanese" the same call still returns "釣り竿". With any other value, say "Chinese" or null, it still returns "钓鱼竿". GetItemData(18) under "English" gives "Loaded Slingshot", still with isSynthesis true and -1 links.

An ID outside 1 to 34 still throws KeyNotFoundException in every branch. In the English branch the first failing indexer is on itemSetting_English rather than itemSetting_Overseas, but the exception type and the condition stay the same. Nothing about the returned object's independence changes either. It is still a fresh ItemSettingBase filled with ints, bools and strings, so callers cannot reach into the new table any more than into the old ones.

Several comments speak of "both tables" and become inaccurate with a third one. These are the file header, the itemSetting field summary (which says GetItemData reads images from it in "its other branch"), the overseas field summary (which claims everything except "Japanese"), the note on the synthesis pairs that says to change both tables, the closing comment of the overseas construction, the GetItemData summary, and the ItemSettingBase docs for itemNumber, face and isSynthesis. I bring each of them in line with three tables. The overseas construction comment that says "both languages report the same partner and result IDs" is still true of the two tables it compares, so I leave it.

A test should check four things. All three dictionaries must have the identical key set 1 to 34. For every key, every field except itemName must be equal across the three tables. With Initializer.language set to "English", GetItemData must return the English name together with the Japanese table's image keys. Finally, "Japanese", null and a miscased "english" must keep returning the Japanese and Chinese names respectively. The per-key equality check is the one that guards the synthesis pairs, which are the easiest thing to break when someone later edits one table and forgets the others.

@@ -1,10 +1,11 @@
 /*
- * Builds two item lookup tables and hands out copies of an entry chosen by the current language.
- * One table holds Japanese names and the other holds the names used for every other language. The
- * constructor fills each dictionary with 34 entries keyed 1 to 34, and each key equals that
- * entry's itemNumber. Apart from itemName, the two tables hold the same values entry for entry.
- * GetItemData reads the static Initializer.language on every call, picks a table, and copies each
- * field into a new ItemSettingBase, so callers never hold a reference into either table.
+ * Builds three item lookup tables and hands out copies of an entry chosen by the current language.
+ * One table holds Japanese names, one holds English names, and the third holds the names used for
+ * every other language. The constructor fills each dictionary with 34 entries keyed 1 to 34, and
+ * each key equals that entry's itemNumber. Apart from itemName, the three tables hold the same
+ * values entry for entry. GetItemData reads the static Initializer.language on every call, picks a
+ * table, and copies each field into a new ItemSettingBase, so callers never hold a reference into
+ * any table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +18,21 @@
 {
     /// <summary>
     /// Table read when the language is Japanese. GetItemData also reads itemImage and itemGetImage
-    /// from here in its other branch, so every ID looked up in either language must have a key
+    /// from here in its other branches, so every ID looked up in any language must have a key
     /// here. Unity does not serialize Dictionary fields, so this table is never set from the
     /// Inspector and holds only what the constructor puts in.
     /// </summary>
     public Dictionary<int, ItemSettingBase> itemSetting;
     /// <summary>
-    /// Table read when Initializer.language is anything other than "Japanese", including null. Its
+    /// Table read when Initializer.language is anything other than "Japanese" or "English",
+    /// including null. Its keys and every non-name value mirror itemSetting entry for entry.
+    /// </summary>
+    public Dictionary<int, ItemSettingBase> itemSetting_Overseas;
+    /// <summary>
+    /// Table read when Initializer.language is exactly "English". Like itemSetting_Overseas, its
     /// keys and every non-name value mirror itemSetting entry for entry.
     /// </summary>
-    public Dictionary<int, ItemSettingBase> itemSetting_Overseas;
+    public Dictionary<int, ItemSettingBase> itemSetting_English;
 
     /// <summary>
     /// Builds each table in a local dictionary and assigns the field only after all 34 Add calls,
@@ -46,7 +52,7 @@
         // Items 4 and 24 name each other as synthesisNumber and share completionNumber 5. The same
         // mirrored layout holds for 9 and 10 with result 11, for 16 and 17 with 18, and for 21 and
         // 32 with 33. Changing one side of a pair needs the matching change on the other side, and
-        // in both tables.
+        // in every table.
         japaneseTable.Add(4, new ItemSettingBase { itemNumber = 4, itemName = "斧", itemText = string.Empty, itemImage = "Item_4", itemGetImage = "ItemGet_4", face = string.Empty, isSynthesis = true, synthesisNumber = 24, completionNumber = 5 });
         japaneseTable.Add(5, new ItemSettingBase { itemNumber = 5, itemName = "薪", itemText = string.Empty, itemImage = "Item_5", itemGetImage = "ItemGet_5", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
         japaneseTable.Add(6, new ItemSettingBase { itemNumber = 6, itemName = "マフラー", itemText = string.Empty, itemImage = "Item_6", itemGetImage = "ItemGet_6", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
@@ -126,16 +132,57 @@
         overseasTable.Add(32, new ItemSettingBase { itemNumber = 32, itemName = "碎纸片片", itemText = string.Empty, itemImage = "Item_32", itemGetImage = "ItemGet_32", face = string.Empty, isSynthesis = true, synthesisNumber = 21, completionNumber = 33 });
         overseasTable.Add(33, new ItemSettingBase { itemNumber = 33, itemName = "笔记", itemText = string.Empty, itemImage = "Item_33", itemGetImage = "ItemGet_33", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
         overseasTable.Add(34, new ItemSettingBase { itemNumber = 34, itemName = "锅", itemText = string.Empty, itemImage = "Item_34", itemGetImage = "ItemGet_34", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
-        // Once this assignment runs, both tables are complete and GetItemData can be called for
-        // any key from 1 to 34.
         this.itemSetting_Overseas = overseasTable;
+
+        // English names for the same 34 keys. Image keys, synthesis flags and links repeat the
+        // Japanese table's values, so the English branch of GetItemData reports the same partner
+        // and result IDs as the other languages.
+        Dictionary<int, ItemSettingBase> englishTable = new Dictionary<int, ItemSettingBase>();
+        englishTable.Add(1, new ItemSettingBase { itemNumber = 1, itemName = "Shovel", itemText = string.Empty, itemImage = "Item_1", itemGetImage = "ItemGet_1", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(2, new ItemSettingBase { itemNumber = 2, itemName = "Ski Pole", itemText = string.Empty, itemImage = "Item_2", itemGetImage = "ItemGet_2", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(3, new ItemSettingBase { itemNumber = 3, itemName = "Matches", itemText = string.Empty, itemImage = "Item_3", itemGetImage = "ItemGet_3", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(4, new ItemSettingBase { itemNumber = 4, itemName = "Axe", itemText = string.Empty, itemImage = "Item_4", itemGetImage = "ItemGet_4", face = string.Empty, isSynthesis = true, synthesisNumber = 24, completionNumber = 5 });
+        englishTable.Add(5, new ItemSettingBase { itemNumber = 5, itemName = "Firewood", itemText = string.Empty, itemImage = "Item_5", itemGetImage = "ItemGet_5", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(6, new ItemSettingBase { itemNumber = 6, itemName = "Scarf", itemText = string.Empty, itemImage = "Item_6", itemGetImage = "ItemGet_6", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(7, new ItemSettingBase { itemNumber = 7, itemName = "Torch", itemText = string.Empty, itemImage = "Item_7", itemGetImage = "ItemGet_7", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(8, new ItemSettingBase { itemNumber = 8, itemName = "Blanket", itemText = string.Empty, itemImage = "Item_8", itemGetImage = "ItemGet_8", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(9, new ItemSettingBase { itemNumber = 9, itemName = "Fishing Rod", itemText = string.Empty, itemImage = "Item_9", itemGetImage = "ItemGet_9", face = string.Empty, isSynthesis = true, synthesisNumber = 10, completionNumber = 11 });
+        englishTable.Add(10, new ItemSettingBase { itemNumber = 10, itemName = "Bait", itemText = string.Empty, itemImage = "Item_10", itemGetImage = "ItemGet_10", face = string.Empty, isSynthesis = true, synthesisNumber = 9, completionNumber = 11 });
+        englishTable.Add(11, new ItemSettingBase { itemNumber = 11, itemName = "Baited Fishing Rod", itemText = string.Empty, itemImage = "Item_11", itemGetImage = "ItemGet_11", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(12, new ItemSettingBase { itemNumber = 12, itemName = "Fish", itemText = string.Empty, itemImage = "Item_12", itemGetImage = "ItemGet_12", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(13, new ItemSettingBase { itemNumber = 13, itemName = "Mold", itemText = string.Empty, itemImage = "Item_13", itemGetImage = "ItemGet_13", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(14, new ItemSettingBase { itemNumber = 14, itemName = "Ice Key", itemText = string.Empty, itemImage = "Item_14", itemGetImage = "ItemGet_14", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(15, new ItemSettingBase { itemNumber = 15, itemName = "Jewel", itemText = string.Empty, itemImage = "Item_15", itemGetImage = "ItemGet_15", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(16, new ItemSettingBase { itemNumber = 16, itemName = "Slingshot", itemText = string.Empty, itemImage = "Item_16", itemGetImage = "ItemGet_16", face = string.Empty, isSynthesis = true, synthesisNumber = 17, completionNumber = 18 });
+        englishTable.Add(17, new ItemSettingBase { itemNumber = 17, itemName = "Nut", itemText = string.Empty, itemImage = "Item_17", itemGetImage = "ItemGet_17", face = string.Empty, isSynthesis = true, synthesisNumber = 16, completionNumber = 18 });
+        englishTable.Add(18, new ItemSettingBase { itemNumber = 18, itemName = "Loaded Slingshot", itemText = string.Empty, itemImage = "Item_18", itemGetImage = "ItemGet_18", face = string.Empty, isSynthesis = true, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(19, new ItemSettingBase { itemNumber = 19, itemName = "Button", itemText = string.Empty, itemImage = "Item_19", itemGetImage = "ItemGet_19", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(20, new ItemSettingBase { itemNumber = 20, itemName = "Key", itemText = string.Empty, itemImage = "Item_20", itemGetImage = "ItemGet_20", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(21, new ItemSettingBase { itemNumber = 21, itemName = "Tape", itemText = string.Empty, itemImage = "Item_21", itemGetImage = "ItemGet_21", face = string.Empty, isSynthesis = true, synthesisNumber = 32, completionNumber = 33 });
+        englishTable.Add(22, new ItemSettingBase { itemNumber = 22, itemName = "Lighter", itemText = string.Empty, itemImage = "Item_22", itemGetImage = "ItemGet_22", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(23, new ItemSettingBase { itemNumber = 23, itemName = "Meat", itemText = string.Empty, itemImage = "Item_23", itemGetImage = "ItemGet_23", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(24, new ItemSettingBase { itemNumber = 24, itemName = "Log", itemText = string.Empty, itemImage = "Item_24", itemGetImage = "ItemGet_24", face = string.Empty, isSynthesis = true, synthesisNumber = 4, completionNumber = 5 });
+        englishTable.Add(25, new ItemSettingBase { itemNumber = 25, itemName = "Sled Wreckage", itemText = string.Empty, itemImage = "Item_25", itemGetImage = "ItemGet_25", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(26, new ItemSettingBase { itemNumber = 26, itemName = "Egg", itemText = string.Empty, itemImage = "Item_26", itemGetImage = "ItemGet_26", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(27, new ItemSettingBase { itemNumber = 27, itemName = "Knit Hat", itemText = string.Empty, itemImage = "Item_27", itemGetImage = "ItemGet_27", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(28, new ItemSettingBase { itemNumber = 28, itemName = "Basket", itemText = string.Empty, itemImage = "Item_28", itemGetImage = "ItemGet_28", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(29, new ItemSettingBase { itemNumber = 29, itemName = "Hot Spring Egg", itemText = string.Empty, itemImage = "Item_29", itemGetImage = "ItemGet_29", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(30, new ItemSettingBase { itemNumber = 30, itemName = "Cheese", itemText = string.Empty, itemImage = "Item_30", itemGetImage = "ItemGet_30", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(31, new ItemSettingBase { itemNumber = 31, itemName = "Cheese Fondue", itemText = string.Empty, itemImage = "Item_31", itemGetImage = "ItemGet_31", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(32, new ItemSettingBase { itemNumber = 32, itemName = "Scrap of Paper", itemText = string.Empty, itemImage = "Item_32", itemGetImage = "ItemGet_32", face = string.Empty, isSynthesis = true, synthesisNumber = 21, completionNumber = 33 });
+        englishTable.Add(33, new ItemSettingBase { itemNumber = 33, itemName = "Memo", itemText = string.Empty, itemImage = "Item_33", itemGetImage = "ItemGet_33", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        englishTable.Add(34, new ItemSettingBase { itemNumber = 34, itemName = "Pot", itemText = string.Empty, itemImage = "Item_34", itemGetImage = "ItemGet_34", face = string.Empty, isSynthesis = false, synthesisNumber = -1, completionNumber = -1 });
+        // Once this assignment runs, all three tables are complete and GetItemData can be called
+        // for any key from 1 to 34.
+        this.itemSetting_English = englishTable;
     }
 
     /// <summary>
     /// Returns a new ItemSettingBase filled from the table for the current language. itemID must be
     /// a key from 1 to 34; otherwise the dictionary indexer throws KeyNotFoundException. Example:
     /// with language "Japanese", GetItemData(9) returns itemNumber 9, itemImage "Item_9",
-    /// isSynthesis true, synthesisNumber 10 and completionNumber 11.
+    /// isSynthesis true, synthesisNumber 10 and completionNumber 11. With language "English" the
+    /// same call returns the same values with itemName "Fishing Rod".
     /// </summary>
     public ItemSettingBase GetItemData(int itemID)
     {
@@ -143,8 +190,8 @@
         // strings, so a caller that edits the result leaves the shared table entry unchanged.
         ItemSettingBase select = new ItemSettingBase();
 
-        // Ordinal, case-sensitive comparison against the exact string "Japanese". Any other value,
-        // including null or a different casing, takes the overseas branch.
+        // Ordinal, case-sensitive comparisons against the exact strings "Japanese" and "English".
+        // Any other value, including null or a different casing, takes the overseas branch.
         if (Initializer.language == "Japanese")
         {
             // Each field repeats the key lookup instead of caching the entry. The values match
@@ -158,6 +205,20 @@
             select.isSynthesis = this.itemSetting[itemID].isSynthesis;
             select.synthesisNumber = this.itemSetting[itemID].synthesisNumber;
             select.completionNumber = this.itemSetting[itemID].completionNumber;
+        }
+        else if (Initializer.language == "English")
+        {
+            // Name, text, face and synthesis links come from the English table.
+            select.itemNumber = this.itemSetting_English[itemID].itemNumber;
+            select.itemName = this.itemSetting_English[itemID].itemName;
+            select.itemText = this.itemSetting_English[itemID].itemText;
+            // As in the overseas branch, both image keys are read from itemSetting.
+            select.itemImage = this.itemSetting[itemID].itemImage;
+            select.itemGetImage = this.itemSetting[itemID].itemGetImage;
+            select.face = this.itemSetting_English[itemID].face;
+            select.isSynthesis = this.itemSetting_English[itemID].isSynthesis;
+            select.synthesisNumber = this.itemSetting_English[itemID].synthesisNumber;
+            select.completionNumber = this.itemSetting_English[itemID].completionNumber;
         }
         else
         {
@@ -188,7 +249,7 @@
 public class ItemSettingBase
 {
     /// <summary>
-    /// Equals the dictionary key in every entry of both tables, from 1 to 34.
+    /// Equals the dictionary key in every entry of all three tables, from 1 to 34.
     /// </summary>
     public int itemNumber;
     public string itemName;
@@ -200,11 +261,11 @@
     public string itemImage;
     public string itemGetImage;
     /// <summary>
-    /// Empty in every entry of both tables.
+    /// Empty in every entry of all three tables.
     /// </summary>
     public string face;
     /// <summary>
-    /// Set on items 4, 9, 10, 16, 17, 18, 21, 24 and 32 in both tables.
+    /// Set on items 4, 9, 10, 16, 17, 18, 21, 24 and 32 in all three tables.
     /// </summary>
     public bool isSynthesis;
     /// <summary>
